Debug text for a rule comes in one layout only: all fields run together, and a rule with upgrades breaks the line after its list in the middle of the text. Rules with costs and several upgrades are hard to read and hard to compare by eye. Please offer a second, indented layout through ToStringUtil.ToIndentedString, taking the same arguments as ToString. It should show the same fields in the same order, one per line, with the cost group and the individual upgrades nested below their labels. Everything ToString and AppendList return today must stay exactly as it is.

ToString starts a StringBuilder with an opening brace, tests the rule against one interface after another, and lets AppendObject write a space, the name, an equals sign and the value for each field. The layout is therefore baked into the same calls that decide which fields exist. There is no point at which a caller can ask for the same fields arranged differently.

That is tolerable for a rule with two or three fields, but it degrades quickly. The cost group alone puts four numbers inside PlayerEntity=[ and ], and an upgrade list places whole rules inside the text of another rule. The existing comment on the upgrades already admits that such a rule prints on more than one line, because the list ends with a line break. So the long cases are neither compact nor properly laid out.

The flat text has to survive untouched. Many rule classes return ToStringUtil.ToString(this) as their own text, and ProjectileRule also passes extra text as the second argument. Changing what they return would be a side effect nobody asks for, so the indented layout has to be something a caller opts into by calling ToIndentedString.

The cheap route is to copy the chain of interface tests into a second method and change the separators. I reject that: the two lists would drift as soon as someone adds a field to one of them, and the promise of the same fields in the same order would rest on discipline. Reformatting the finished flat string is worse, since a name or an extra text may itself contain spaces or brackets, and splitting on those would give nonsense.

Instead I keep a single chain and move the layout into the thing it writes to. The chain becomes a private AppendRule, and both public methods call it with a small private RuleTextBuilder that knows whether it is indented and how deep it currently is. If the parameter keeps the name sb, the calls that write individual fields can stay as they are, because only the type behind that name changes. AppendObject takes the new type too and asks it to start an entry before writing the name and the value.

The builder needs three operations. StartEntry either appends the separator of the flat text or begins a new line with one tab per level. Open writes an opening label and goes one level deeper; Close comes back one level, starts an entry and writes the closing bracket. Each takes the flat spacing as an argument because the flat text is not regular, and I would rather state its quirks where they occur than smooth them over.

The cost group shows why. With MojoCost 3, GemCost 0, RechargeTime 5 and InitialRechargeTime 1, and no other field, the present lines give {PlayerEntity=[  FoodCost=3 GemCost=0 RechargeTime=5 InitialRechargeTime=1 ]}. There is no space in front of the label, and there are two after the bracket, one from the label and one from AppendObject. Under the new lines StartEntry gets an empty separator, Open gets a single space as padding and Close gets a single space before the bracket, so ToString returns the very same characters.

For the same rule ToIndentedString gives an opening brace, then PlayerEntity=[ on a line with one tab, then the four fields on lines with two tabs each, then the closing bracket with one tab and the closing brace at the margin. The MojoCost value still appears under FoodCost, as it does today; renaming that label is a separate question. A simpler rule with Name Archer and SortOrder 2 takes four lines: the brace, Name=Archer, SortOrder=2 and the closing brace.

Upgrades need their own handling, because AppendList is public, takes a StringBuilder and finishes with AppendLine. Its signature and result have to stay, since other rule classes may well call it. I add a private overload for the new builder: in the flat case it hands the inner StringBuilder straight to the public method, line break included, and in the indented case it opens the list, puts each item on its own line and closes it. The call in the chain then picks the right overload by the type of sb without being touched. A null list gives [null] and an empty one gives [], both on the line of the label, so an absent list and an empty one remain distinguishable.

Within the indented list I append each item as it prints itself and do not run it through AppendRule. Descending further is tempting, but an item that matches none of the interfaces would shrink to a bare pair of braces, and an item whose class supplies extra text would lose it. The price is that an upgrade stays flat on its line, and one whose own text contains a line break continues at the margin. I accept that, since the gain sought is one upgrade per line and no content goes missing.

The extra text follows the fields in both layouts. In the flat one it still comes after a single space, and in the indented one it starts a line of its own. The check stays a test against null, so an empty string still counts as text: it adds a lone space to the flat result, as now, and a line with only a tab to the indented one. Extra text with line breaks of its own is passed through as it comes.

Two comments have to follow. The one above the upgrades should say that the line break belongs to the flat text, and the description at the top of the file should mention the indented variant and limit the public AppendList to the flat list. The indented text uses AppendLine, so its line ends follow the platform just as the flat list already does. I see no need for a configurable tab width or for a switch on ToString itself, as either would add choices to a debugging aid that needs only one.

Tests should first pin the flat text character by character for a rule with a cost group, for one with upgrades and for one with extra text, because that is where a misplaced space would slip in. For the indented text they should cover the cost example above, a list of two upgrades, an empty list and a null list, and they should build expected strings with Environment.NewLine. A rule with both costs and upgrades is worth a case as well, since it shows that the depth returns to one level after the first group closes.

@@ -2,7 +2,8 @@
  * Builds debug text for any rule. It tests the rule against each rule interface in turn and
  * appends the fields each one exposes. A rule that implements several interfaces therefore shows
  * all of their fields, always in the same order. AppendList is public and is also used here for
- * the upgrade list.
+ * the upgrade list of the flat text. ToIndentedString shows the same fields in the same order,
+ * one per line.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,7 +19,25 @@
 		/// </summary>
 		public static string ToString(object rule, string append=null)
 		{
-			StringBuilder sb = new StringBuilder("{");
+			RuleTextBuilder sb = new RuleTextBuilder();
+			AppendRule(rule, append, sb);
+			return sb.Text.ToString();
+		}
+
+		/// <summary>
+		/// Shows the fields of ToString one per line, indented by tabs; e.g. Name Archer with
+		/// SortOrder 2 gives four lines: {, Name=Archer, SortOrder=2 and }.
+		/// </summary>
+		public static string ToIndentedString(object rule, string append=null)
+		{
+			RuleTextBuilder sb = new RuleTextBuilder { Indented = true };
+			AppendRule(rule, append, sb);
+			return sb.Text.ToString();
+		}
+
+		private static void AppendRule(object rule, string append, RuleTextBuilder sb)
+		{
+			sb.Open("{", "");
 			
 			INamedRule namedRule = rule as INamedRule;
 			if (namedRule != null)
@@ -65,12 +84,13 @@
 			{
 				// The MojoCost value is printed under the label FoodCost, and the group is wrapped
 				// in PlayerEntity=[ and ].
-				sb.Append("PlayerEntity=[ ");
+				sb.StartEntry("");
+				sb.Open("PlayerEntity=[", " ");
 				AppendObject("FoodCost", cost.MojoCost, sb);
 				AppendObject("GemCost", cost.GemCost, sb);
 				AppendObject("RechargeTime", cost.RechargeTime, sb);
 				AppendObject("InitialRechargeTime", cost.InitialRechargeTime, sb);
-				sb.Append(" ]");
+				sb.Close(" ", "]");
 			}
 
 			ITargetingRule targettingRule = rule as ITargetingRule;
@@ -82,27 +102,24 @@
 			ILevelUpgradeRule levelUpgrade = rule as ILevelUpgradeRule;
 			if (levelUpgrade != null)
 			{
-				// AppendList ends with a line break, so a rule with upgrades prints on more than
-				// one line.
+				// In the flat text AppendList ends with a line break, so a rule with upgrades
+				// prints on more than one line even there.
 				AppendList("Upgrades", levelUpgrade.Upgrades, sb);
 			}
 
 			if (append != null)
 			{
-				sb.Append(" ");
-				sb.Append(append);
-			}
-
-			sb.Append("}");
-			return sb.ToString();
-		}
-
-		private static void AppendObject(string name, object obj, StringBuilder sb)
-		{
-			sb.Append(" ");
-			sb.Append(name);
-			sb.Append("=");
-			sb.Append(obj);
+				sb.StartEntry(" ");
+				sb.Text.Append(append);
+			}
+
+			sb.Close("", "}");
+		}
+
+		private static void AppendObject(string name, object obj, RuleTextBuilder sb)
+		{
+			sb.StartEntry(" ");
+			sb.Text.Append(name).Append("=").Append(obj);
 		}
 
 		/// <summary>
@@ -126,5 +143,58 @@
 			}
 			sb.AppendLine("]");
 		}
+
+		// Flat text comes from the public overload. Indented text puts each item on its own line,
+		// as the item prints itself.
+		private static void AppendList<T>(string name, List<T> list, RuleTextBuilder sb)
+		{
+			if (!sb.Indented)
+			{
+				AppendList(name, list, sb.Text);
+				return;
+			}
+			if (list == null || list.Count == 0)
+			{
+				AppendObject(name, list == null ? "[null]" : "[]", sb);
+				return;
+			}
+			sb.StartEntry("");
+			sb.Open(name + "=[", "");
+			foreach (T rule in list)
+			{
+				sb.StartEntry("");
+				sb.Text.Append(rule);
+			}
+			sb.Close("", "]");
+		}
+
+		// Holds the text and its layout. The flat arguments are the spacing that is used when the
+		// text is not indented.
+		private class RuleTextBuilder
+		{
+			public readonly StringBuilder Text = new StringBuilder();
+			public bool Indented;
+			private int depth;
+
+			public void StartEntry(string flatSeparator)
+			{
+				if (Indented) Text.AppendLine().Append('\t', depth);
+				else Text.Append(flatSeparator);
+			}
+
+			public void Open(string start, string flatPadding)
+			{
+				Text.Append(start);
+				if (!Indented) Text.Append(flatPadding);
+				depth++;
+			}
+
+			public void Close(string flatSeparator, string end)
+			{
+				depth--;
+				StartEntry(flatSeparator);
+				Text.Append(end);
+			}
+		}
 	}
 }
